A detail row that was added to a specimen by mistake cannot be taken out cleanly. Taking it off the list by hand leaves gaps in the row serials, a grade that may still rest on the discarded row, and a discarded row that can still regrade the specimen. We want removing a row to leave consecutive serials, a grade matching the remaining rows, and a refreshed view.

The entry looks after rows only on the way in. AddNewRow numbers each new row, subscribes this entry's GetGrade to the row's GetGrade, hands over RefreshData, adds the row to DetailEntry and calls RefreshData. Nothing does the reverse. DetailEntry is a plain list that callers already index into, so a caller can remove an element from it, but none of that bookkeeping follows. With at most 14 rows per specimen, a mistaken row also takes up a place that a real reading may need.

Take three rows with serials 1, 2 and 3, where the second is a mistake. Removing it straight from DetailEntry today leaves serials 1 and 3. The grade text stays as it was, say S12, even if the removed row was the one that produced it, because nothing asks for a regrade. The removed row also still holds the GetGrade subscription and the RefreshData callback, so a later change to it can probably still reach this entry. With RemoveRow, the same three rows end up as 1 and 2, the grade is worked out again from those two, and the view is refreshed once, at the end.

I put this on the entry, next to AddNewRow, because this is where the links are made and where the grade lives. Swapping the list for one that reacts to removals would change the type callers use through DetailEntry, which is too much for this need. Leaving the steps to each caller would mean that every screen has to remember the unsubscribing, the numbering and the regrade. RemoveRow takes the row itself, not a position, because a caller normally has the selected row at hand and serials shift after each removal.

The order of steps matters. The row leaves the list first, and if it was not there the method returns without touching serials, grade or view. Then the links are cut, so the discarded row no longer drives the parent. Unsubscribing is harmless for a row that was put into DetailEntry directly and never subscribed. Its RefreshData is cleared too, and I assume that a row copes with an empty callback, since AddNewRow passes on whatever this entry holds, which its own check allows to be null. Renumbering covers the whole list from 1, and the regrade comes before the refresh so that the view shows the new grade. One consequence is that a grade text set by hand is replaced on removal, which seems right when the rows are the source of the grade.

A test should remove the middle of three rows and check serials 1 and 2, remove the row that decides the grade and check that the grade follows the remaining one, and pass a row from another entry and check that nothing changes and no refresh fires. It should also change a removed row and confirm that the parent grade stays put. Removing the only row should probably leave an empty grade text, which is worth pinning as well. AddNewRow itself keeps its present behaviour.

@@ -2,7 +2,8 @@
  * Holds one specimen's water-permeability result and up to 14 detail rows, and derives an
  * S-prefixed grade from them. AddNewRow numbers each new row, passes it the shared RefreshData
  * callback and subscribes this entry's GetGrade to the row's GetGrade, so a row can ask the parent
- * to regrade. GetGrade scans the rows in order and writes the grade text through
+ * to regrade. RemoveRow takes a row out again, cuts those links, renumbers the remaining rows and
+ * regrades. GetGrade scans the rows in order and writes the grade text through
  * PPermResistanceGradeStr, whose setter also parses the number into PermResistanceGrade.
  */
 using System;
@@ -212,5 +213,32 @@
                 this.RefreshData();
             }
         }
+
+        /// <summary>
+        /// 删除一行明细，重新编号并重新评定等级
+        /// </summary>
+        public void RemoveRow(Test050801DetailEntry detail)
+        {
+            // A row that is not in DetailEntry changes nothing: no renumbering, regrade or refresh.
+            if (!this.DetailEntry.Remove(detail))
+            {
+                return;
+            }
+            // Undo the wiring from AddNewRow, so the removed row can no longer regrade or refresh
+            // this entry.
+            detail.GetGrade -= this.GetGrade;
+            detail.RefreshData = null;
+            // Keep the serials 1-based and without gaps.
+            for (int i = 0; i < this.DetailEntry.Count; i++)
+            {
+                this.DetailEntry[i].TestSerial = i + 1;
+            }
+            // The removed row may have decided the grade, so regrade before the refresh.
+            this.GetGrade();
+            if (this.RefreshData != null)
+            {
+                this.RefreshData();
+            }
+        }
     }
 }
